The drive letter for the local folder is always the highest free one, so it shifts whenever other drives come or go, and a caller has no say. Let callers ask for a particular letter, falling back to today's choice when it cannot be used.

Create collects the letters in use and maps whatever PickFreeLetter returns, and PickFreeLetter only ever walks from Z down to D. The class comment counts on releasing the letter at exit so that the next run gets the same one. That holds only while that letter stays free and those above it stay occupied: if something else takes it or frees a higher letter between runs, the folder moves. Nothing in either signature lets a caller say which letter it would rather have.

I add an optional preferred letter to both methods and keep the decision in PickFreeLetter, because the set of taken letters and the D to Z range already live there, and it can be checked without starting subst. Checking the wish in Create would repeat both rules. The parameter defaults to null, so the send session's Create(root) call still compiles and follows the same downward walk.

The wish is only a wish. If it is taken, or falls outside D to Z, the walk runs as before instead of returning null, since a folder under another letter is more useful than no letter at all. The range check matters in its own right: the comment promises that A, B and C are never picked, so that Remove cannot delete a mapping the user relies on, and a preferred letter must not open a way around that. I upper-case it first, as is already done for the used letters. If subst itself refuses the chosen letter, Create still returns null, as it does today.

With C and Z in use, the present code gives Y, and so does the new code without a preference. With 'm' preferred it gives M; with 'Z' or 'B' preferred it gives Y again. A test should pin down those cases: a free lower-case wish, a taken one, and one below D. The existing expectation that ['z', 'Y'] yields X has to hold unchanged. The class comment's remark about how the letter is picked also needs to mention the preference.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Gives ZENLAVIA Drop a drive letter for its local folder while it runs.
 ///
-/// Drop picks the letter itself at startup (first free, from Z downward).
+/// The letter is picked at startup: a preferred one if given and free, else the first free from Z
+/// downward.
 /// Releasing the letter on exit is therefore what makes "next run reuses the same letter" true
 /// instead of using up one more letter per cancelled run.
 ///
@@ -18,11 +19,13 @@
 /// </summary>
 public static class SubstDrive
 {
+    /// <param name="folder">The folder to map.</param>
+    /// <param name="preferred">The letter to use if possible. See <see cref="PickFreeLetter"/>.</param>
     /// <returns>The letter now mapped to <paramref name="folder"/>, or null if none could be mapped.</returns>
-    public static char? Create(string folder)
+    public static char? Create(string folder, char? preferred = null)
     {
         // Only the first character of each drive name is used, for example 'C' from "C:\".
-        var letter = PickFreeLetter(DriveInfo.GetDrives().Select(d => d.Name[0]));
+        var letter = PickFreeLetter(DriveInfo.GetDrives().Select(d => d.Name[0]), preferred);
         if (letter is null) return null;
 
         // A non-zero exit, or a timeout reported as -1, gives null even though a letter was free.
@@ -37,11 +40,19 @@
     ///
     /// A, B and C are never picked, so <see cref="Remove"/> cannot delete a mapping of one of them that
     /// the user relies on.
+    ///
+    /// <paramref name="preferred"/> goes before that order if it is from D to Z and not taken. Otherwise
+    /// it is ignored, in either case of letter.
     /// </summary>
-    public static char? PickFreeLetter(IEnumerable<char> used)
+    public static char? PickFreeLetter(IEnumerable<char> used, char? preferred = null)
     {
         // Letters are upper-cased so that a lower-case entry in used still blocks its letter.
         var taken = new HashSet<char>(used.Select(char.ToUpperInvariant));
+        if (preferred is { } wanted)
+        {
+            wanted = char.ToUpperInvariant(wanted);
+            if (wanted is >= 'D' and <= 'Z' && !taken.Contains(wanted)) return wanted;
+        }
         for (var letter = 'Z'; letter >= 'D'; letter--)
             if (!taken.Contains(letter)) return letter;
         return null;
